The custom-control part of the request conversion is hard to read. The five-level path to the scan custom settings is spelled out again for the array size, the loop bound and every element access. The per-setting conversion is also wound into the loop body. Simplify this so the loop shows only how each custom setting maps to one entry. The converted results must stay exactly the same.

Today `ToReqMessage` checks the chain `DetailSetting`, `Scan`, `TypeS`, `CustomSettingList`, `CustomSetting` for null. After that check it writes out the full path `input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting` four more times: to size `output2`, to bound the loop, and twice to reach `ControlList` on each element. Inside the loop, one setting's conversion follows a fixed recipe. It creates the entry, sets `copyValue.bOutFlg`, calls `AToB` through a by-ref object, throws "AToB Error" when that fails, and clones the cast result into the entry. Because of the repeated path, a reader has to check by eye that all of these expressions point at the same array. The recipe also hides the one thing the loop really does, which is one entry per setting at the same index.

After the null check, I read the path once into a local. I use `var` for it, so the SDK element type does not need naming and nothing new has to be imported. That local then drives the array size, the loop bound and the element access. The per-setting recipe moves into a private static helper, `ToCustomControl`. It takes the shared `CopyValue` and the source `ControlList` as an object, the same way the current code already treats it. It returns null when there is no control list, and otherwise returns the filled `AppReqExtSetCustomControl`. The loop body then shrinks to one assignment. I considered keeping the null check in the loop and passing only non-null lists to the helper. Putting the check inside the helper instead keeps the index-for-index rule in one line. The helper's null return then covers the skipped entries exactly as the array's default null did before.

The result is the same for every successful run. Take three custom settings where only the second has a `ControlList`. The current lines give an `output2` of length three, with entries 0 and 2 null and entry 1 holding a cloned, converted list. The new lines give the same array, with the same three slots and the same clone in slot 1. The same `copyValue` instance is still passed along, and `bOutFlg` is still set to true just before each `AToB` call, so its state between iterations does not change. When any link of the null chain is missing, the outer condition is untouched, so `output2` is still left as the caller passed it. A single setting with a null `ControlList` still gives an array of one null entry.

There is one small difference, and only on the failure path. Today `output2[i]` is assigned before `AToB` runs. If `AToB` fails, the exception leaves the caller's `output2` with an entry at that index whose `ControlList` was never filled. With the helper, the entry is stored only after a successful conversion, so that slot stays null when the exception is thrown. The exception type and the "AToB Error" text stay the same. Since the caller gets an exception either way, a half-built entry was never usable, so I accept this.

A test should pin down the three-setting case above: array length, which slots are null, and that slot 1 holds a cloned list rather than the object `AToB` produced. It should also check that `output2` keeps its incoming value when `CustomSettingList` is null. Finally, it should check that a failing `AToB` still raises `InvalidOperationException`.

@@ -62,27 +62,41 @@
                 // The array is sized to the full custom-setting count: for example, three settings
                 // where only the second has a ControlList give an array of three with entries 0
                 // and 2 left null.
-                output2 = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                var customSettings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                output2 = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[customSettings.Length];
+                for (int i = 0; i < customSettings.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
-                    {
-                        output2[i] = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-                        copyValue.bOutFlg = true;
-                        object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object targetControlList = output2[i].ControlList;
-                        // AToB fills targetControlList by reference; a false result stops the conversion with
-                        // an exception instead of leaving a partly filled entry.
-                        if (!copyValue.AToB(sourceControlList, ref targetControlList))
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        // The converted list is cloned before it is stored, so the entry does not
-                        // hold the object that AToB produced.
-                        output2[i].ControlList = ((AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
-                    }
+                    output2[i] = ToCustomControl(copyValue, customSettings[i].ControlList);
                 }
             }
         }
+
+        /// <summary>
+        /// カスタム設定1件分のControlListをMessageパラメーターへ変換
+        /// </summary>
+        /// <param name="copyValue">変換に使うCopyValue</param>
+        /// <param name="sourceControlList">インプット　sdkのControlList</param>
+        /// <returns>変換結果（ControlListがnullの場合はnull）</returns>
+        private static AppReqExtSetCustomControlNS.AppReqExtSetCustomControl ToCustomControl(CopyValue copyValue, object sourceControlList)
+        {
+            if (sourceControlList == null)
+            {
+                return null;
+            }
+
+            AppReqExtSetCustomControlNS.AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+            copyValue.bOutFlg = true;
+            object targetControlList = customControl.ControlList;
+            // AToB fills targetControlList by reference; a false result stops the conversion with
+            // an exception instead of returning a partly filled entry.
+            if (!copyValue.AToB(sourceControlList, ref targetControlList))
+            {
+                throw new InvalidOperationException("AToB Error");
+            }
+            // The converted list is cloned before it is stored, so the entry does not
+            // hold the object that AToB produced.
+            customControl.ControlList = ((AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+            return customControl;
+        }
     }
 }
